In the compact workout list view the ZaltaTec entry shows only its headline. A trainer has to switch to the full view to see which sports type is recommended. When a result exists, the compact entry should also show that recommendation in one short line under the headline.

Today `DrawElement` always draws the counter, the frame and the headline, placed at `clipRectangle.X + 200`, `clipRectangle.Y + XOffsetLabel`. If `ViewMode` is not `ExerciseViewMode.Full`, it then disposes the brush and returns. Everything that comes from the customer's result is drawn only in the full branch: the icons, the ratio bar and the three description texts. So in compact mode an entry with a result looks exactly like one without.

The most useful single fact is the recommended sports type. Its description is already looked up in the full branch under the key `...sportsTypeDescription.` plus `RecommendedSportsType`. I will move that lookup into a small private helper so both branches build the key the same way. This avoids a second copy of the long key string. Showing the intensity or the ratio type as well would not fit the compact height, which is `XBorder`, i.e. 50. Making compact rows taller through `RequiredSize` would change the list layout for every entry, so I leave that alone.

Layout: the headline uses a 12 pt font at Y+10. I place the description at `XOffsetLabel + 20`, which is Y+30. It uses the same gray brush and 9.75 pt `Font` as in the full view and is aligned with the headline at X+200, so it ends a little before the 50 px row height. The line is drawn only when `_zaltaTecResult.ZaltaTecResult` is not null, because without a result there is nothing to recommend. The brush is still disposed before the early return. Compact entries without a result and all full-view drawing stay the same. `PlaceText` already skips empty or missing translations, so an unknown sports type simply draws nothing.

For example, a compact entry whose result recommends some sports type currently paints only the headline at Y+10. With the new lines it also paints that type's translated description at Y+30. A compact entry whose result is null paints only the headline, as before. A test should check both compact cases and that the full view still places the gray description at `contentX`, `y`.

@@ -136,6 +136,10 @@
 			// Wenn nicht im Editor den ZaltaTec malen.
 			if (ViewMode != ExerciseViewMode.Full)
 			{
+				// In the compact view only the recommended sports type is shown below the headline.
+				if (_zaltaTecResult.ZaltaTecResult != null)
+					using (SolidBrush grayBrush = new SolidBrush(EvmeVioStyle.Gray_50))
+						PlaceText(g, Font, grayBrush, clipRectangle.X + 200, clipRectangle.Y + XOffsetLabel + 20, SportsTypeDescription());
 				brush.Dispose();
 				return;
 			}
@@ -181,11 +185,20 @@
 				zaltaTecImage.Dispose();
 				bar.Dispose();
 				using(SolidBrush grayBrush = new SolidBrush(EvmeVioStyle.Gray_50))
-					PlaceText(g, Font, grayBrush, contentX, y, GlobalizationManager.Instance.GetString("workout", DictionaryType.System, "Exercises.ExerciseList.ListElements.ZaltaTecListElement.sportsTypeDescription." + _zaltaTecResult.ZaltaTecResult.RecommendedSportsType.ToString()));
+					PlaceText(g, Font, grayBrush, contentX, y, SportsTypeDescription());
 				PlaceText(g, Font, brush, contentX, y + 60, GlobalizationManager.Instance.GetString("workout", DictionaryType.System, "Exercises.ExerciseList.ListElements.ZaltaTecListElement.sportsTypeDescription." + _zaltaTecResult.ZaltaTecResult.RecommendedSportsType.ToString() + "." + _zaltaTecResult.ZaltaTecResult.RatioType.ToString()));
 				PlaceText(g, Font, brush, contentX, y + 80, GlobalizationManager.Instance.GetString("workout", DictionaryType.System, "Exercises.ExerciseList.ListElements.ZaltaTecListElement.sportsIntensity." + _zaltaTecResult.ZaltaTecResult.SportsIntensity.ToString()));
 			}
 			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Übersetzte Beschreibung der empfohlenen Sportart des aktuellen ZaltaTec-Ergebnisses.
+		/// </summary>
+		/// <returns>Beschreibung der Sportart.</returns>
+		private string SportsTypeDescription()
+		{
+			return GlobalizationManager.Instance.GetString("workout", DictionaryType.System, "Exercises.ExerciseList.ListElements.ZaltaTecListElement.sportsTypeDescription." + _zaltaTecResult.ZaltaTecResult.RecommendedSportsType.ToString());
 		}
 
 		/// <summary>
